Saving an existing tree view field writes every one of its settings back, including those nobody changed. The values come from the row as it was when the field was loaded, so anything stored in between is silently undone: renaming a tree can put its old sort position back, or revert a flag someone else has just switched. Saving a loaded field should store only the settings that differ from what was loaded, and leave the other columns alone. New fields must still be stored in full, the record must still be marked as a tree, and rights are saved as today.

Save hands DataSaver the complete set of columns every time: system, viewpage, sortid, type, name, query, default_type, texttype and all the flags down to sheets. None of those calls is conditional. Whatever the object holds in memory at that moment is what goes into the record, whether or not the caller touched it.

For a loaded record, the in-memory values come from the constructor, which copies them out of a row. The comment below that block calls it the cached row, so the values may already be somewhat old when the object is built, and they age further until Save is called. Nothing remembers what was read, so Save cannot tell a deliberate change from a leftover.

That makes this a classic lost update. The clearest victim is sortid: the constructor reads it and Save writes it, and it is probably maintained by whatever code reorders fields, not by whoever edits a tree's settings. A person who renames a tree has no interest in its position, yet the rename stores one.

Take a record loaded with sortid 3 and name "Projects". While the object is alive, something else stores sortid 1. The caller then sets the name to "Tasks" and saves. Under the present lines Save sends sortid 3 along with the new name, and the reordering is gone. Under the new lines sortid still equals the loaded 3, so it is not sent; name differs, so it is. Only type and name reach DataSaver, and the stored 1 survives.

The cure is to remember the loaded values and compare at save time. I keep them in a Hashtable called loaded, keyed by column name. The constructor creates it only when there is a row, and two small readers, ReadBool and ReadInt32, parse a column with the same Parser calls as now and record the parsed result. The name is recorded directly, since it is the only string. Recording happens in the same call as reading, so I do not create a third list of columns that has to be kept in step with the other two.

I considered marking a field as dirty in each property setter. That would touch every setter, and it would also count an assignment of the same value as a change. A settings page that copies all its inputs into the object would then mark everything, which brings back most of the problem. Comparing values ignores such assignments. Rereading the row inside Save is another option, but it costs a query and still would not say which values the caller meant to change.

Comparing parsed values instead of raw cells matters because several flags sit in generic columns such as byvalues, alternatecolor, copyrows and sheets. The raw cell may be a string, a number or a null, depending on the column. The parsed bool or int is what the object actually holds, so equality there means the caller sees no difference. A consequence is that an empty cell which parses to false stays empty until the flag changes, where today it is rewritten as "False". The constructor reads it the same way either way.

Saving twice on one object needs care. Suppose expandAll is loaded as false, set to true and saved, then set back to false and saved again. A comparison against the loaded false alone would skip the second write and leave "True" in sheets. So IsChanged drops a column from loaded as soon as it finds a difference, and a column without a remembered value counts as changed. The second Save therefore writes "False", as the present code does.

Dropping the remembered value, rather than replacing it with the one just written, also handles a failed save. Save receives a command from its caller, which probably belongs to a wider transaction. If that is rolled back and the caller saves the same object again, every column that was changed is still sent. Had I refreshed the remembered values after Execute, the retry would quietly skip them.

A new field has no loaded row, so loaded stays null and IsChanged answers true for every column. The insert therefore carries the same columns, in the same order, as before. The same holds when an id was given but no row was found: the assignment of this.id sits inside the row check together with the creation of loaded, so such an object keeps saving its full set. Further saves of an object that began as new also stay complete, which is no worse than today.

The type column stays unconditional. It is not held in a field here, so there is nothing to compare, and Save has always stamped the record as "Tree". It also means DataSaver is never asked to execute with no columns at all, even when nothing has changed. Execute still runs and returns the id, and the rights are still saved under that id. I leave rights whole, because they go through their own call and are a separate matter from the columns of this row.

Two limits are worth being honest about. If the caller assigns a value that equals the loaded one while the stored one has moved on, the stored one wins; that is the intended outcome, though it differs from today. And if two people change the same setting, the later save still wins, since this is not a locking scheme. I also assume that DataSaver updates just the columns it has been given, which its Add and Execute shape strongly suggests but which should be checked before this goes in.

Signatures and the stored formats stay put. AddChanged has an int overload that passes the number on and a bool overload that passes the result of ToString, so flags are still stored as "True" or "False". Two comments do need adjusting: the one at the top, which describes how columns are read and written back, and the summary on ViewPage, which says plainly that Save writes the value out. For a loaded record that is now true only when the page differs.

A test should load a record, alter sortid and one flag directly in the table, change only the name through the object, save, and check that the altered columns keep their new values while the name is updated. A second should switch ExpandAll on, save, switch it off, save again and expect "False" in sheets. A third should save a fresh object and confirm that every column is filled.

@@ -3,8 +3,9 @@
  * settings reuse generic columns: alignment is stored in texttype, denyOpen in byvalues,
  * denyDragDrop in alternatecolor, activateSearch in copyrows and expandAll in sheets. The
  * constructor reads these columns and Save writes them back, so the two mappings must change
- * together. Rights are loaded after the row and saved after it, under the id that the save
- * returns.
+ * together. For a loaded record Save writes only the columns whose value differs from the one
+ * that was loaded, so that changes stored by others in the meantime are kept. Rights are loaded
+ * after the row and saved after it, under the id that the save returns.
  */
 using System;
 using System.Data;
@@ -59,6 +60,12 @@
 		bool showToolTip;
 		bool expandAll;
 		private ArrayList rights = DravaTor.C.Rights.Default;
+		/// <summary>
+		/// The values read from the row, by column name. It is null when no row was loaded. A
+		/// column is dropped from it once its value has changed.
+		/// </summary>
+		private Hashtable loaded;
+
 		public Tree(int id, DbConnection conn)
 		{
 			// An id of 0 keeps all defaults and the default rights, with no cache or database
@@ -69,25 +76,27 @@
 			if(row != null)
 			{
 				this.id = id;
-				system = Parser.ToBool(row["system"]);
-				viewpage = Parser.ToInt32(row["viewpage"]);
-				sortid = Parser.ToInt32(row["sortid"]);
+				loaded = new Hashtable();
+				system = ReadBool(row, "system");
+				viewpage = ReadInt32(row, "viewpage");
+				sortid = ReadInt32(row, "sortid");
 				name = row["name"].ToString();
-				query = Parser.ToInt32(row["query"]);
-				type = Parser.ToInt32(row["default_type"]);
+				loaded["name"] = name;
+				query = ReadInt32(row, "query");
+				type = ReadInt32(row, "default_type");
 				// Alignment comes from the texttype column, where 0 means Vertical and 1 means
 				// Horizontal.
-				alignment = Parser.ToInt32(row["texttype"]);
-				newRecord = Parser.ToBool(row["newrecord"]);
+				alignment = ReadInt32(row, "texttype");
+				newRecord = ReadBool(row, "newrecord");
 				// Open and drag-drop denial are read from the byvalues and alternatecolor columns.
-				denyOpen = Parser.ToBool(row["byvalues"]);
-				denyDragDrop = Parser.ToBool(row["alternatecolor"]);
-				activateSearch = Parser.ToBool(row["copyrows"]);
-				showDetails = Parser.ToBool(row["showdetails"]);
-				showGrid = Parser.ToBool(row["showgrid"]);
-				showToolTip = Parser.ToBool(row["showtooltip"]);
+				denyOpen = ReadBool(row, "byvalues");
+				denyDragDrop = ReadBool(row, "alternatecolor");
+				activateSearch = ReadBool(row, "copyrows");
+				showDetails = ReadBool(row, "showdetails");
+				showGrid = ReadBool(row, "showgrid");
+				showToolTip = ReadBool(row, "showtooltip");
 				// ExpandAll is held in the sheets column.
-				expandAll = Parser.ToBool(row["sheets"]);
+				expandAll = ReadBool(row, "sheets");
 			}
 
 			// Runs even when the cached row is null, so rights can load while the other fields
@@ -95,6 +104,20 @@
 			rights = ViewFieldInfo.LoadRights(id, conn);
 		}
 
+		// Both readers remember the parsed value, so that Save can tell whether it has changed.
+		private bool ReadBool(DataRow row, string column)
+		{
+			bool value = Parser.ToBool(row[column]);
+			loaded[column] = value;
+			return value;
+		}
+		private int ReadInt32(DataRow row, string column)
+		{
+			int value = Parser.ToInt32(row[column]);
+			loaded[column] = value;
+			return value;
+		}
+
 		public int ID
 		{
 			get
@@ -103,7 +126,8 @@
 			}
 		}
 		/// <summary>
-		/// ViewPage can only be set; the value is written out by Save.
+		/// ViewPage can only be set; Save writes it out for a new record, or when it differs from
+		/// the loaded value.
 		/// </summary>
 		public int ViewPage
 		{
@@ -269,25 +293,26 @@
 		public int Save(DbCommand cmd)
 		{
 			DataSaver ds = new DataSaver("sviewfields", id, cmd);
-			ds.Add("system", system.ToString());
-			ds.Add("viewpage", viewpage);
-			ds.Add("sortid", sortid);
+			AddChanged(ds, "system", system);
+			AddChanged(ds, "viewpage", viewpage);
+			AddChanged(ds, "sortid", sortid);
+			// The record type is always written, so there is at least one column to save.
 			ds.Add("type", "Tree");
-			ds.Add("name", name);
-			ds.Add("query", query);
+			if(IsChanged("name", name)) ds.Add("name", name);
+			AddChanged(ds, "query", query);
 			// Type and alignment go back to the same columns the constructor reads, default_type
 			// and texttype.
-			ds.Add("default_type", type);
-			ds.Add("texttype", alignment);
+			AddChanged(ds, "default_type", type);
+			AddChanged(ds, "texttype", alignment);
 			// Each flag is written as "True" or "False" through bool.ToString.
-			ds.Add("newrecord", newRecord.ToString());
-			ds.Add("byvalues", denyOpen.ToString());
-			ds.Add("alternatecolor", denyDragDrop.ToString());
-			ds.Add("copyrows", activateSearch.ToString());
-			ds.Add("showdetails", showDetails.ToString());
-			ds.Add("showgrid", showGrid.ToString());
-			ds.Add("showtooltip", showToolTip.ToString());
-			ds.Add("sheets", expandAll.ToString());
+			AddChanged(ds, "newrecord", newRecord);
+			AddChanged(ds, "byvalues", denyOpen);
+			AddChanged(ds, "alternatecolor", denyDragDrop);
+			AddChanged(ds, "copyrows", activateSearch);
+			AddChanged(ds, "showdetails", showDetails);
+			AddChanged(ds, "showgrid", showGrid);
+			AddChanged(ds, "showtooltip", showToolTip);
+			AddChanged(ds, "sheets", expandAll);
 			// The id returned by Execute replaces the current one before the rights are saved.
 			id = ds.Execute();
 
@@ -295,5 +320,31 @@
 
 			return id;
 		}
+		private void AddChanged(DataSaver ds, string column, int value)
+		{
+			if(IsChanged(column, value)) ds.Add(column, value);
+		}
+		private void AddChanged(DataSaver ds, string column, bool value)
+		{
+			if(IsChanged(column, value)) ds.Add(column, value.ToString());
+		}
+		/// <summary>
+		/// Without a loaded row every column counts as changed.
+		/// </summary>
+		private bool IsChanged(string column, object value)
+		{
+			if(loaded == null) return true;
+
+			if(loaded.ContainsKey(column))
+			{
+				if(loaded[column].Equals(value)) return false;
+
+				// From now on the column is always written, so that a later save can set it back
+				// to the loaded value and a save after a rollback does not skip it.
+				loaded.Remove(column);
+			}
+
+			return true;
+		}
 	}
 }
